When the editor refuses a save, it shows a message and leaves the user to work out where to go next. The cursor should land on the required field that is still empty, or on the first field if the database rejects the row, so that keyboard entry can continue at once.

OnSave refuses a save in two places. The first is when txtMa_Cp or TextSearch1 has no text: one condition covers both boxes, message 93 is shown and the method returns false. The second is when nResult is anything other than 1: message 72 is shown and the method again returns false. Neither branch touches the focus, so after the message closes it probably goes back to whatever had it before, such as a save button. Because message 93 is the same for both boxes, the code gives no sign of which one is empty.

I want the focus to follow the cause. In the validation branch I keep the test on txtMa_Cp in a local, bNoMa_Cp, and use it both in the condition and to pick the target after the message. The condition keeps its order and its short circuit. Separate checks with a message each would also point at the field, but they would need new text numbers or a repeated MessageBox call, and the existing message does not have to change. Focusing before the message would be weaker, since the dialog takes the focus itself.

With txtMa_Cp empty and TextSearch1 holding "A1", today's result is message 93 and false; the new lines give the same and then focus txtMa_Cp. With txtMa_Cp holding "K01" and TextSearch1 empty, the focus goes to TextSearch1. If both are empty, txtMa_Cp wins as the first required box. For an nResult of 0, message 72 and false stay, and the focus goes to txtMa_Cp, because the result alone does not tell which column caused the failure.

The edited row still keeps its written values after a failed save; that is a separate matter. The lister builds this editor with three arguments, and that is unaffected. A test should pin the focused control for each of the three validation cases and for a failed SaveRow, along with the false result. It still has to be checked that the search box does nothing unwanted, such as opening a lookup, when it receives focus from code.

@@ -56,11 +56,17 @@
 
         public override bool OnSave()
         {
-            // Both txtMa_Cp and TextSearch1 must hold text; otherwise message 93 is shown and the
-            // save is refused.
-            if (string.IsNullOrEmpty(this.txtMa_Cp.Text) || string.IsNullOrEmpty(this.TextSearch1.Text))
+            // Both txtMa_Cp and TextSearch1 must hold text; otherwise message 93 is shown, the
+            // first empty one of the two gets the focus and the save is refused.
+            bool bNoMa_Cp = string.IsNullOrEmpty(this.txtMa_Cp.Text);
+            if (bNoMa_Cp || string.IsNullOrEmpty(this.TextSearch1.Text))
             {
                 MessageBox.Show(EZInstance.GetTextString(93), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The focus is set after the message box, which takes it while it is open.
+                if (bNoMa_Cp)
+                    this.txtMa_Cp.Focus();
+                else
+                    this.TextSearch1.Focus();
                 return false;
             }
 
@@ -88,6 +94,9 @@
             if (nResult != 1)
             {
                 MessageBox.Show(EZInstance.GetTextString(72), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The result does not tell which column was at fault, so the user starts again
+                // from the first field.
+                this.txtMa_Cp.Focus();
                 return false;
             }
 
